Error toasts pile on top of each other. Every toast is placed at the same spot near the top of the desktop. If a second error arrives while the first is still showing, the new banner covers the old one, and the user loses the first message.

Toasts shown close together should be stacked one below another, and each should still disappear after its own few seconds. Once the last toast has gone, nothing toast-related should be left on the desktop. A single toast should look the same as it does today.

Right now `Toast` takes the `ErrorWindow` and centres it horizontally. It aligns it to the top with `Top = 80`, adds it straight to `desktop.Widgets`, waits 4000 ms and removes it. Each toast is its own top-level desktop widget with the same alignment and offset, so every one of them is laid out in exactly the same rectangle. Because the method is `async void` and returns at once, a second error raised within those four seconds starts a second, independent toast at the same position. The desktop draws it over the first. The cause is that nothing places a toast relative to the toasts already on screen.

One fix would be to give each toast a larger `Top` based on how many toasts are up. That needs the height of each banner, which is not known until Myra has laid it out. It also breaks when a toast in the middle expires and the ones below it should move up. A better fix is to let a layout container do the stacking. All toasts go into a single `VerticalStackPanel`, and that panel gets the alignment and the 80-pixel offset that the window used to get. The panel places each child under the previous one. When a child is removed, the rest close the gap by themselves.

The panel has to be shared by every toast on that desktop. I do not want static state such as a dictionary keyed by desktop. The `Task.Delay` continuation probably does not come back on the game thread, and a static collection would add one more shared thing mutated from there. Instead, a private helper looks for the panel among `desktop.Widgets`: the first `VerticalStackPanel` whose `Id` equals a private constant. If it does not find one, it creates the panel with `HorizontalAlignment.Center`, `VerticalAlignment.Top`, `Top = 80` and a small `Spacing` of 8, and adds it to the desktop. Using `OfType` and `FirstOrDefault` needs only System.Linq, which is already imported.

Inside the panel, the window keeps its centre and top alignment, but its own `Top` becomes 0. If it stayed at 80 while the panel also sits 80 pixels down, the first toast would be twice as far from the top as today. After the delay the toast is removed from the panel rather than from the desktop. If the panel is then empty, the panel itself is taken off the desktop, so no empty container lingers between errors.

Example one: a single error. Today the window sits at `Top = 80` as a direct child of the desktop. With the new code, the panel sits at `Top = 80` and the window is its only child at offset 0. The visible position is the same, and after 4000 ms the window and the now-empty panel are both removed.

Example two: two errors about one second apart. Today both windows occupy the same rectangle at `Top = 80`, and the second hides the first for roughly three seconds. With the new code, the second window is added to the existing panel below the first, with 8 pixels between them. When the first expires, the second moves up into its place. When the second expires, the panel goes too.

On edge cases: each call to `Toast` keeps its own reference to the panel it was added to. A panel is only removed from the desktop when its count reaches zero, and at that point no pending toast still refers to it. A later toast will create a fresh panel. If something else on the desktop happens to be a `VerticalStackPanel`, the `Id` check keeps the helper from adopting it. The signature of `Toast` does not change, so callers compile as they do today. The summary comment has to say that overlapping toasts are stacked. The helper stays private, because nothing outside needs to know about the container.

A test should show three toasts in quick succession and check that the desktop then holds exactly one panel with that id and three children. It should also check that the panel is gone from `desktop.Widgets` once all the delays have passed. A second test should confirm that a lone toast's window ends up with `Top` of 0 inside a panel whose `Top` is 80.

@@ -14,6 +14,8 @@
 {
     public static class Extensions
     {
+        private const string ToastAreaId = "_toastArea";
+
         /// <summary>
         /// Every asset of a content folder, keyed by its file name without extension, in name order.
         /// </summary>
@@ -77,15 +79,44 @@
 
         /// <summary>
         /// Shows the banner at the top of the desktop for a few seconds, then removes it.
+        /// Banners shown while others are still up are stacked below them instead of
+        /// covering them.
         /// </summary>
         public static async void Toast(this ErrorWindow errorWindow, Desktop desktop)
         {
+            var toastArea = desktop.GetToastArea();
             errorWindow.HorizontalAlignment = HorizontalAlignment.Center;
             errorWindow.VerticalAlignment = VerticalAlignment.Top;
-            errorWindow.Top = 80;
-            desktop.Widgets.Add(errorWindow);
+            errorWindow.Top = 0;
+            toastArea.Widgets.Add(errorWindow);
             await Task.Delay(4000);
-            desktop.Widgets.Remove(errorWindow);
+            toastArea.Widgets.Remove(errorWindow);
+            if (toastArea.Widgets.Count == 0)
+            {
+                desktop.Widgets.Remove(toastArea);
+            }
+        }
+
+        /// <summary>
+        /// The panel at the top of the desktop that holds the toasts currently shown,
+        /// created and added to the desktop when there is none yet.
+        /// </summary>
+        private static VerticalStackPanel GetToastArea(this Desktop desktop)
+        {
+            var toastArea = desktop.Widgets.OfType<VerticalStackPanel>().FirstOrDefault(w => w.Id == ToastAreaId);
+            if (toastArea == null)
+            {
+                toastArea = new VerticalStackPanel
+                {
+                    Id = ToastAreaId,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Top = 80,
+                    Spacing = 8
+                };
+                desktop.Widgets.Add(toastArea);
+            }
+            return toastArea;
         }
     }
 }
